When something fails repeatedly in the notification client, every occurrence opens its own "Unhandled Exception" dialog, even while an earlier one is still open, and the same exception is written to the log two or three times. A failure that escapes Main is only logged, so the program vanishes without a word. Show one dialog at a time for failures the application survives, with different failures following in turn up to a sensible limit and repeats only logged. Log each exception once. Tell the user about a fatal failure, and report thrown non-exception objects as what they are.

I start from the three exception handlers, because they call each other. InvokeApplication_ThreadException logs, possibly hops to the form's thread by invoking itself, and finally wraps the exception in a new UnhandledExceptionEventArgs so that MyApp_UnhandledException can show it. MpApp_DomainException does the same kind of wrapping. Reusing an event handler as a helper is what produces most of the awkwardness here.

The log shows it first. An exception that reaches InvokeApplication_ThreadException on the form's thread is logged there and again in MyApp_UnhandledException, so it gives two entries. If it starts on another thread, the method runs twice, once on each side of Invoke, and the total becomes three. An AppDomain exception gives two. Anyone counting failures from the log gets a number that depends on which thread failed.

The dialogs are the larger problem. Nothing in MyApp_UnhandledException knows that a dialog is already open. A modal dialog normally keeps dispatching messages, so a timer or socket callback on the form can fail again while the user is still reading, and each failure enters the handler afresh and calls TaskDialog.Show on top of the previous one.

Take a form timer that throws the same InvalidOperationException once a second, with the first dialog left open for ten seconds. Under the present lines those ten further ticks open ten more dialogs, and the eleven exceptions leave twenty-two log entries. With the new lines the first exception opens a dialog, the ten repeats are recognised and only logged, and the log holds eleven entries. When the user closes the dialog, nothing is waiting and the loop ends.

I considered a plain flag that suppresses every dialog while one is open. It is shorter, but it would hide a second, unrelated failure behind the first, and that second failure may be the one that matters. So I keep a small queue: one exception is current, different ones wait and are shown in arrival order, and repeats are dropped from the display. The limit is five waiting. If seven different exceptions arrive during one dialog, counting the one on screen, six are eventually shown and the seventh is found only in the log.

For deciding what a repeat is, I compare the full ToString text. That normally covers type, message, inner exceptions and stack trace, so two failures match only when they are the same error from the same place. Comparing the type alone would merge unrelated failures. A message that contains a changing value will defeat the comparison, but the limit of five still bounds the number of dialogs. I deliberately do not suppress repeats after the dialog has closed: a user who presses a failing button twice should get an answer twice.

The queue takes a lock. Once the form exists, calls are moved to its thread, so contention should be rare, but when IdeMain is still null the exception is handled on whatever thread it came from. MoveNext clears the current exception in the same locked step that finds the queue empty, so an exception arriving at that moment either joins the queue before the check or starts a dialog of its own. It cannot be left waiting with nobody to show it.

ShowReports must also cope with the dialog itself failing. The present code answers a failed dialog with a second dialog about the new exception, and I keep that as it is in ShowExceptionDialog. If the second one throws too, the exception escapes, as it does today, but the queue would then believe for ever that a dialog is open and no further failure would be shown. The finally block therefore resets the queue whenever the loop did not finish normally.

Shutdown needs the same care. The form sets MyApp.IsShuttingDown itself, so I cannot rely on the Shutdown event alone to stop waiting reports. The loop reads IsShuttingDown before every dialog, which also covers the case where shutdown starts while Invoke is in transit. Waiting exceptions are then discarded from the display; they are already in the log by that time. The comment on the property should say so.

For the cross-thread case I keep Invoke rather than BeginInvoke, so a failing thread still waits while its own dialog is on screen. The one difference is that the call returns at once if another dialog is open, because the exception then only joins the queue. Since the delegate now carries just the exception, Action of Exception is enough and InvokeThreadException has no purpose left. Logging happens before the hop and nowhere after it.

AppDomain exceptions stay out of the queue. The runtime normally ends the process when that handler returns, so leaving the report to wait behind another dialog would mean it is never seen. Sending it to the form's thread is tempting for consistency, but if that thread is itself waiting for the failed one, the process would hang instead of ending. The handler therefore calls ShowExceptionDialog directly, on the failing thread, as the present chain does. A dialog from this path may still appear beside another one, and I accept that for a process that is about to end.

The same handler has a gap for thrown objects that are not exceptions. Today the as cast logs null, the direct cast then throws, and the user sees an InvalidCastException that says nothing about the cause. If the thrown object is the string "disk offline", the new lines log and show an exception whose message reads "A non-exception object was thrown: disk offline". The surrounding try is then unnecessary, because no cast can fail; it also gave a further attempt when both dialogs had failed, which I do not think is worth keeping in a process that is ending.

Main's catch only logs, so whatever reaches it ends the program without any visible sign. I add a dialog there through ReportFatalException, which stays silent during shutdown and catches its own failure, because an exception thrown from this point would escape Main altogether. It uses ShowExceptionDialog and not the queue: no further reports will follow, and _MyApp may not even be assigned. The text is resource string 103, the same one the other dialogs use; whether its wording suits a program that is closing still has to be checked.

A test is easiest against the queue. It should pin down that the first exception is to be shown by the caller, that a repeat of the current or of a waiting exception is not added, that different ones come back in order, that a sixth waiting one is refused, and that after MoveNext returns null or after Reset the next exception starts a new dialog. By hand I would check a throwing timer, a failure on a second thread for its single log entry, closing the form with reports waiting, and an exception thrown early in Main.

@@ -3,10 +3,13 @@
  * application object and the IdeAppImpl provider, initializes the bridge, then starts the message
  * loop, during which OnCreateMainForm creates frmIde and hands it to the bridge. The static
  * properties expose the bridge's managers, its connection state and the flags the bridge reads
- * back. Exceptions from the application model, the Windows Forms thread hook and the AppDomain all
- * end in one handler, which logs them, shows a dialog and keeps the application alive.
+ * back. Exceptions from the application model and the Windows Forms thread hook are logged once
+ * and shown one dialog at a time, and the application stays alive; different exceptions wait for
+ * their turn and repeats are only logged. Exceptions from the AppDomain, and those that escape
+ * Main, are fatal: they are logged and shown directly, without waiting behind other reports.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ObteTo.Gdm.Base;
@@ -39,6 +42,12 @@
         private static MyApp _MyApp = null;
 
         /// <summary>
+        /// The exception on screen and the ones waiting behind it. Field initializers run before
+        /// the constructor body, so it exists before any exception handler is attached.
+        /// </summary>
+        private readonly ExceptionReportQueue _Reports = new ExceptionReportQueue();
+
+        /// <summary>
         /// Null until OnCreateMainForm has assigned MainForm; the cast assumes the main form is
         /// always a frmIde.
         /// </summary>
@@ -144,6 +153,10 @@
 
         
 
+        /// <summary>
+        /// Handles only what the application model raises; the other handlers share ShowReports
+        /// and ShowExceptionDialog with it instead of calling it.
+        /// </summary>
         private void MyApp_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Logger.Add(LoggingLevel.Critical, e.Exception);
@@ -153,15 +166,7 @@
 
             try
             {
-                // If this dialog itself throws, a second dialog reports that new exception instead
-                // of the original.
-                TaskDialog.Show("Unhandled Exception", ResModule.LoadResString(103), e.Exception,
-                    TaskDialogIcon.Stop, TaskDialogButton.OK);
-            }
-            catch (Exception ex)
-            {
-                TaskDialog.Show("Unhandled Exception", ResModule.LoadResString(103), ex, TaskDialogIcon.Stop,
-                    TaskDialogButton.OK);
+                ShowReports(e.Exception);
             }
             finally
             {
@@ -171,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs on the thread that failed, before any change of thread, so that each exception
+        /// gives exactly one log entry.
+        /// </summary>
         private void InvokeApplication_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             Logger.Add(LoggingLevel.Critical, e.Exception);
@@ -178,16 +187,15 @@
             if (IsShuttingDown) return;
 
             // Exceptions raised off the UI thread are passed to the main form's thread with
-            // Invoke, which waits until the handler has run there, so the dialog is shown on the
-            // form's thread.
+            // Invoke, so the dialog is shown there. Invoke waits until ShowReports has returned,
+            // which happens at once if another dialog is already open.
             if (IdeMain != null && IdeMain.InvokeRequired)
             {
-                IdeMain.Invoke(new InvokeThreadException(InvokeApplication_ThreadException), new object[] { sender, e });
+                IdeMain.Invoke(new Action<Exception>(ShowReports), new object[] { e.Exception });
                 return;
             }
-            // Wraps the exception so it takes the application model's unhandled-exception path;
-            // that handler overrides the exit request passed here with false.
-            MyApp_UnhandledException(sender, new UnhandledExceptionEventArgs(true, e.Exception));
+
+            ShowReports(e.Exception);
         }
 
         private void MyApp_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -195,23 +203,64 @@
             InvokeApplication_ThreadException(sender, e);
         }
 
-        private delegate void InvokeThreadException(object sender, System.Threading.ThreadExceptionEventArgs e);
-
         private void MpApp_DomainException(object sender, System.UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject need not be an Exception; the as cast logs null for such objects,
-            // while the direct cast below throws and the catch reports the cast failure instead.
-            Logger.Add(LoggingLevel.Critical, e.ExceptionObject as Exception);
+            // ExceptionObject need not be an Exception; any other object is described in one, so
+            // the log and the dialog both name what was really thrown.
+            Exception exception = e.ExceptionObject as Exception ??
+                new InvalidOperationException("A non-exception object was thrown: " + e.ExceptionObject);
+
+            Logger.Add(LoggingLevel.Critical, exception);
 
             if (IsShuttingDown) return;
 
+            // The runtime normally ends the process when this handler returns, so the report must
+            // not wait behind another dialog, nor depend on the UI thread being responsive.
+            ShowExceptionDialog(exception);
+        }
+
+        /// <summary>
+        /// Shows the exception, then every exception that arrived while a dialog was open. If a
+        /// dialog is already open, the exception is left to the call that opened it.
+        /// </summary>
+        private void ShowReports(Exception exception)
+        {
+            if (!_Reports.TryBegin(exception)) return;
+
+            bool finished = false;
             try
             {
-                MyApp_UnhandledException(sender, new UnhandledExceptionEventArgs(true, (Exception) e.ExceptionObject));
+                Exception next = exception;
+
+                // Shutdown may start while a dialog is open; what still waits is already logged.
+                while (next != null && !IsShuttingDown)
+                {
+                    ShowExceptionDialog(next);
+                    next = _Reports.MoveNext();
+                }
+                finished = next == null;
+            }
+            finally
+            {
+                // Without this, a dialog that fails would count as open for ever and no later
+                // exception would be shown.
+                if (!finished) _Reports.Reset();
+            }
+        }
+
+        private static void ShowExceptionDialog(Exception exception)
+        {
+            try
+            {
+                // If this dialog itself throws, a second dialog reports that new exception instead
+                // of the original.
+                TaskDialog.Show("Unhandled Exception", ResModule.LoadResString(103), exception,
+                    TaskDialogIcon.Stop, TaskDialogButton.OK);
             }
             catch (Exception ex)
             {
-                MyApp_UnhandledException(sender, new UnhandledExceptionEventArgs(true, ex));
+                TaskDialog.Show("Unhandled Exception", ResModule.LoadResString(103), ex, TaskDialogIcon.Stop,
+                    TaskDialogButton.OK);
             }
         }
 
@@ -229,7 +278,8 @@
 
         /// <summary>
         /// Also returned by IdeAppImpl.IsShuttingDown; MyApp_Shutdown sets it to true and the
-        /// exception handlers check it.
+        /// exception handlers check it. Once it is true no further exception dialog is opened,
+        /// not even for exceptions that were already waiting to be shown.
         /// </summary>
         public static bool IsShuttingDown
         {
@@ -286,6 +336,25 @@
             IdeApp.SetSynchronizingObject(MainForm);
         }
 
+        /// <summary>
+        /// Tells the user why the application ends. Called from Main, where _MyApp may not exist
+        /// yet, so it does not use the report queue.
+        /// </summary>
+        private static void ReportFatalException(Exception exception)
+        {
+            if (IsShuttingDown) return;
+
+            try
+            {
+                ShowExceptionDialog(exception);
+            }
+            catch (Exception dialogException)
+            {
+                // Nothing is left to show it with, and it must not escape Main.
+                Logger.Add(LoggingLevel.Critical, dialogException);
+            }
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -306,6 +375,7 @@
             catch (Exception ex)
             {
                 Logger.Add(LoggingLevel.Critical, ex);
+                ReportFatalException(ex);
             }
         }
 
@@ -330,5 +400,73 @@
                                            ColorScheme = ColorScheme.Automatic
                                        });
         }
+
+        /// <summary>
+        /// Remembers which exception is on screen and which ones wait behind it. It shows nothing
+        /// itself; ShowReports opens the dialogs.
+        /// </summary>
+        private sealed class ExceptionReportQueue
+        {
+            // Bounds the dialogs a user has to close; anything beyond it is found in the log.
+            private const int MaxWaiting = 5;
+
+            private readonly object _Lock = new object();
+            private readonly Queue<Exception> _Waiting = new Queue<Exception>();
+            private Exception _Current = null;
+
+            /// <summary>
+            /// Returns true if nothing is on screen, in which case the caller has to show the
+            /// exception. Otherwise it waits, unless it is a repeat or the queue is full.
+            /// </summary>
+            public bool TryBegin(Exception exception)
+            {
+                lock (_Lock)
+                {
+                    if (_Current == null)
+                    {
+                        _Current = exception;
+                        return true;
+                    }
+
+                    if (_Waiting.Count < MaxWaiting && !IsRepeat(exception)) _Waiting.Enqueue(exception);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Called when a dialog has closed; returns null once nothing is waiting.
+            /// </summary>
+            public Exception MoveNext()
+            {
+                lock (_Lock)
+                {
+                    _Current = _Waiting.Count > 0 ? _Waiting.Dequeue() : null;
+                    return _Current;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_Lock)
+                {
+                    _Waiting.Clear();
+                    _Current = null;
+                }
+            }
+
+            // The text normally holds type, message and stack trace, so only the same failure from
+            // the same place counts as a repeat. Called with the lock held.
+            private bool IsRepeat(Exception exception)
+            {
+                string text = exception.ToString();
+                if (text == _Current.ToString()) return true;
+
+                foreach (Exception waiting in _Waiting)
+                {
+                    if (text == waiting.ToString()) return true;
+                }
+                return false;
+            }
+        }
     }
 }
